The FTP page expects a bare host name. People often paste the whole address instead, with an ftp:// prefix, a trailing slash or stray spaces, because that is how a server address is usually written. Such input is passed unchanged to the connection test and saved unchanged as the host. The test then fails with a confusing error, and the banner's public address is built from a broken host.

The page should accept an address written that way. Before testing and before saving, it should reduce the input to the plain host name. Any other input should stay exactly as typed.

Right now the host field is used raw in two places. The test button handler sets `ftp.Hostname = _hostTextBox.Text`. `OnHide` stores `PublicationSettings.FTPHost = _hostTextBox.Text`, and on a forward hide it then calls `RegenerateBannerAndHtml`. According to the header comment, that call uses FTPHost together with FTPDir to build the public address. Nothing in between trims or interprets the text.

Suppose a user pastes " FTP://gallery/ ". `FTPHelper` receives exactly that string as the host name. It probably cannot resolve it, so the label shows the error resource followed by `LastError`. That text says nothing about the prefix being the cause. If the user moves on anyway, the same string becomes FTPHost, and the public address is probably built as scheme plus host plus dir, which would double the scheme and slashes.

The fix belongs on this page, because this is where the text enters. I will add one private static helper, `NormalizeHost`. It trims surrounding white space and removes a leading "ftp://", compared with `StringComparison.OrdinalIgnoreCase` so "FTP://" matches as well. It then removes trailing slashes and trims once more, so that "name / " also ends up clean. Null or empty input is returned as it came, so the helper never turns a null into something else.

I do not want to parse the input as a Uri. That would reject or rewrite input that works today, such as a host with a port written after a colon, or an unusual name that `Uri` dislikes. The task only asks for tidying the common pasted form. For the same reason I leave "user@" parts, paths after the host, and other schemes like "sftp://" untouched. Stripping "sftp://" would quietly change what the user asked for. Moving a path into the directory field would mix up FTPDir and FTPDefaultHost, which the page keeps apart on purpose.

The helper is used in the test handler and in `OnHide`. In the test handler I also write the normalized value back into `_hostTextBox` before handing it to `FTPHelper`. The user then sees which host was actually tried, and a later hide saves the same value. In `OnHide` I normalize only the value stored into `PublicationSettings.FTPHost`. `OnShow` reloads the field from settings, so the text box shows the cleaned host on the next visit anyway. The comment above the test assignments currently says values come straight from the fields. That is no longer exactly true for the host, so I will reword it. The file's header comment also describes `OnHide` as writing the fields back unchanged, and it needs a clause about the host being reduced.

Here are the values before and after. " FTP://gallery/ " is stored and tested today exactly as typed, spaces and all. Afterwards it becomes "gallery" in both places. "gallery" stays "gallery" in both versions, so existing saved hosts and anyone already typing bare names see no difference. "ftp://" on its own becomes an empty string. The test then fails the same way an empty field fails today, which seems right.

Other edge cases are simple. "ftp://gallery:2121" keeps ":2121", since only the scheme and trailing slashes go. "sftp://gallery" is kept whole. A host containing inner spaces keeps them, because only the ends are trimmed. The stored format of FTPHost stays a plain string, so older saved settings load as before. The only saved values that change are ones that were unusable already.

A test should pin down these cases. Mixed-case scheme with surrounding spaces and a trailing slash gives the bare host. A bare host is unchanged. Several trailing slashes are all removed. An "sftp://" prefix is left alone. Null and empty input come back unchanged. At page level, a test should press the test button with a prefixed host and check that the text box afterwards holds the bare name. Another should hide the page forward and check that FTPHost holds the bare name.

@@ -1,6 +1,7 @@
 /*
  * Collects FTP connection data for publishing to the user's own server and can test that
- * connection. OnShow fills the fields from PublicationSettings, and OnHide writes them all back.
+ * connection. OnShow fills the fields from PublicationSettings, and OnHide writes them all back,
+ * with the host reduced to a bare name when it was typed as an ftp:// address.
  * Only a forward hide that is not an exit then calls RegenerateBannerAndHtml, which uses FTPHost
  * and FTPDir to build the public address. The test button builds an FTPHelper from the current
  * field values and shows the result in a label. The anonymous check box disables the user and
@@ -132,8 +133,10 @@
             SEApplication.DoEvents();
             FTPHelper ftp = new FTPHelper();
 
-            // Values come straight from the fields, so a test needs no prior OnHide. The FTPDir
-            // field is not passed.
+            // Values come from the fields, so a test needs no prior OnHide. The host is normalized
+            // first and written back, so the field shows what is tested. The FTPDir field is not
+            // passed.
+            _hostTextBox.Text = NormalizeHost(_hostTextBox.Text);
             ftp.Anonymous = _anonCheck.Checked;
             ftp.Hostname = _hostTextBox.Text;
             ftp.Password = _passTextBox.Text;
@@ -177,6 +180,28 @@
                 _passLabel.Enabled = true;
                 _passTextBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a host typed as an address into a bare host name: surrounding white space, a
+        /// leading "ftp://" in any case and trailing slashes are removed. Anything else, such as
+        /// a port, a user part or another scheme, is kept as typed.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            string result = host.Trim();
+            const string scheme = "ftp://";
+            if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(scheme.Length);
+            }
+
+            return result.TrimEnd('/').Trim();
         }
 
         public override void OnShow(bool backward)
@@ -195,7 +220,9 @@
 
         public override void OnHide(bool backward, bool exit)
         {
-            PublicationSettings.FTPHost = _hostTextBox.Text;
+            // The host is stored without a scheme or trailing slash, because the public address
+            // is built from it.
+            PublicationSettings.FTPHost = NormalizeHost(_hostTextBox.Text);
             PublicationSettings.FTPDir = _dirTextBox.Text;
             PublicationSettings.FTPUser = _userTextBox.Text;
             PublicationSettings.FTPPass = _passTextBox.Text;
